The timing tests only bracket an event between two fixed waits. They check that something is still true after one wait and false after the next. None of them can say how long the event actually took. The zombie test also quietly steps up to 200 frames hoping for a hit and never states that the hit happened.

The tests should be able to step frame by frame until a condition holds and fail with a clear message naming what never happened. They should then check the measured time for the gas blast, the zombie's respawn and the dead-screen load.

Besides Into, the tests in this class move time forward in one of two ways. One is Do with a "wait" command, which runs a fixed stretch of frames. The other is Host.Frame(), called directly or in a hand-written loop. The timing checks are built from the first kind. AGasBlastGivesTopSpeedForItsTimeThenNormalGas does "wait 2.8" and asserts gasBlastToggle is still true, then "wait 0.2" and asserts it is false. The truck test does the same with "wait 1.8" and "wait 0.2" around the scene name. The zombie test does "wait 1.9" and "wait 0.2" around trigger.dead. Each of these proves the change lies inside a window, but none of them reports where in the window it fell.

The zombie test has a second weakness. It begins with a loop that runs at most 200 frames while trigger.dead is false, and nothing after the loop says whether the hit came. If the zombie were never reached, the first failure would be Assert.Equal(3, Car.playTime) reporting some other play time. That reads like a bug in the time bank, not a missing collision.

What I want is a small harness option inside this class. It steps single frames until a condition holds, returns the seconds that took, and fails with a message naming what was awaited if a time limit runs out first. I will write it as an instance method, Until, taking the condition, the limit in seconds and a short description. It loops while the condition is false. Before each frame it asserts that the elapsed time is still below the limit, with a message like "zombie1 being hit did not happen within 4 s". It then calls Host.Frame() and adds Host.step to the running total.

I am making it an instance method and not a static one like Car. That way it works whether Host belongs to the instance or the class; the constructor and the tests use it in the same way either way. Host.step is probably a float, since the first test adds Car.momentum * Host.step to 1.525f inside an InRange whose other bounds are floats.

I could instead build another Do command or lengthen the waits, but that keeps the same blind spot: a wait never reports when something happened. A polling helper is the smallest thing that turns the existing windows into measurements. It also keeps the harness commands untouched, so every other test behaves exactly as it does now.

With the helper in place, the zombie loop becomes a single call with a limit of 200 * Host.step and the description "zombie1 being hit". This keeps the old budget of roughly 200 frames, though float accumulation of the step may give or take one frame at the very edge. A run where the zombie is hit within that budget behaves as before: the loop stops on the first frame where trigger.dead is true. A run where it is never hit now fails right there with a message about the hit, instead of later on the play-time check. That sharpens the test and drops nothing.

For the gas blast I add a separate fact and leave the existing one alone. After Into(Car, 8), it waits until gasBlastToggle goes false with a 4 s limit. The existing test already shows the toggle is true 2.8 s after Into returns and false 3 s after, so the measured time must lie in the range 2.8 to 3. The old test checks momentum only after a further "wait 0.2", so I cannot be sure the momentum formula switches on the very frame the toggle drops. I step one more frame before asserting that momentum equals gasAmount plus playTime. For example, if the toggle drops after 150 frames of 0.02 s, the helper returns 3.0 and the range holds; a blast that ran to 3.1 s would now fail with its measured length rather than just a false at one sample point.

For the zombie I add a fact that reaches the hit with the same Until call and then measures how long trigger.dead stays true. The existing test has one frame after the hit, then 1 s and 1.9 s of waits with the zombie still down. Then 0.2 s more and it is back. So the measured time is at least about 2.9 s and at most 3.1 s plus that one extra frame. I assert the range 2.9 to 3.1 + Host.step. I keep the lower bound at 2.9 rather than adding the frame. I do not want the check to hinge on exactly how "wait" rounds to frames.

I leave out any claim about the zombie's y at respawn in this new fact. The old test compares against the camera target sampled one frame after the hit. By the time of the respawn the target has moved on by an amount that depends on gasAmount, so a comparison against the current target y would not follow from anything the file already pins down.

For the truck I add a fact that crashes with Into(Car, 70) and waits until Application.loadedLevelName is "thump_dead", with a 3 s limit. The existing theory shows the name is still "thumpTest3" 1.8 s after Into returns and "thump_dead" 2 s after, so the measurement must fall between 1.8 and 2. The existing comments speak of 1.9 to 2.1 s after the crash, which presumably counts time spent inside Into. In my comments I state the window relative to Into returning, since that is what the helper measures. After the load I touch neither Car nor any other scene object, because they belong to the scene that was just replaced.

One edge case needs care: the limit check runs before each frame, not after. A condition already true on entry returns 0 without stepping, and Until never runs past the limit by more than a single frame. The file header describes how tests move the car and read state back; I extend it to mention the frame-by-frame waiting. That way the description of the harness usage stays true. No existing assertion, expected value or comment elsewhere changes, and no name outside this class is touched.

@@ -3,8 +3,9 @@
  * zombies, obstacles, road spawning, camera and saved distances against fixed positions and
  * timings. Each test starts from a freshly loaded scene with its own PlayerPrefs file. It moves
  * the car with Into or the tilt, wait and key commands, then reads state back through
- * GameObject.Find. Many expected values are read from the car's own fields, so changing gasAmount,
- * topSpeed or gasBlastAmount moves them too.
+ * GameObject.Find. Where the moment of a change matters, it steps single frames until the change
+ * shows and checks how long that took. Many expected values are read from the car's own fields,
+ * so changing gasAmount, topSpeed or gasBlastAmount moves them too.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,23 @@
 	/// to a destroyed one.
 	/// </summary>
 	static thumpTestBuild Car => Get<thumpTestBuild>("playerCar");
+
+	/// <summary>
+	/// Steps single frames until done returns true and gives back the seconds that took, counted
+	/// in steps of Host.step. Fails, naming what was awaited, if done is still false once the given
+	/// number of seconds has passed.
+	/// </summary>
+	float Until(Func<bool> done, float seconds, string what)
+	{
+		float waited = 0;
+		while (!done())
+		{
+			Assert.True(waited < seconds, what + " did not happen within " + seconds + " s");
+			Host.Frame();
+			waited += Host.step;
+		}
+		return waited;
+	}
 
 	/// <summary>
 	/// Runs after the Play constructor, so scenes are registered and input, prefs and timeScale are
@@ -72,8 +90,7 @@
 	public void RunningDownAZombieBanksTimeAndCashAndTheZombieComesBackAhead()
 	{
 		var trigger = Get<thumpZombieTrigger>("zombie1");
-		for (int i = 0; i < 200 && !trigger.dead; i++)
-			Host.Frame();
+		Until(() => trigger.dead, 200 * Host.step, "zombie1 being hit");
 		// A hit banks 3 s of play time and one unit of cash.
 		Assert.Equal(3, Car.playTime);
 		Assert.Equal(1, PlayerPrefs.GetInt("Player Cash"));
@@ -100,6 +117,17 @@
 		Assert.Equal(x, Position("zombie1").x);
 	}
 
+	[Fact]
+	public void AZombieStaysDownForAboutThreeSeconds()
+	{
+		var trigger = Get<thumpZombieTrigger>("zombie1");
+		Until(() => trigger.dead, 200 * Host.step, "zombie1 being hit");
+		float down = Until(() => !trigger.dead, 4, "zombie1 coming back");
+		// The zombie is still down 2.9 s after the hit and back by 3.1 s, give or take the frame
+		// that follows the hit.
+		Assert.InRange(down, 2.9f, 3.1f + Host.step);
+	}
+
 	[Theory]
 	[InlineData(38, 3)]
 	[InlineData(46, 5)]
@@ -145,6 +173,17 @@
 		// The blast ends between 2.9 and 3.1 s after the hit, and momentum goes back to gas plus
 		// play time.
 		Assert.False(Car.gasBlastToggle);
+		Assert.Equal(Car.gasAmount + Car.playTime, Car.momentum);
+	}
+
+	[Fact]
+	public void TheGasBlastEndsAboutThreeSecondsAfterTheHit()
+	{
+		Into(Car, 8);
+		float lasted = Until(() => !Car.gasBlastToggle, 4, "the gas blast ending");
+		// Counted from when Into returns, the blast is still on at 2.8 s and off by 3 s.
+		Assert.InRange(lasted, 2.8f, 3f);
+		Host.Frame();
 		Assert.Equal(Car.gasAmount + Car.playTime, Car.momentum);
 	}
 
@@ -179,6 +218,16 @@
 		Assert.Equal("thumpTest3", Application.loadedLevelName);
 		Do("wait 0.2");
 		Assert.Equal("thump_dead", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheDeadScreenLoadsAboutTwoSecondsAfterTheCrash()
+	{
+		Into(Car, 70);
+		float shown = Until(() => Application.loadedLevelName == "thump_dead", 3, "the dead screen loading");
+		// Counted from when Into returns, the scene is still thumpTest3 at 1.8 s and thump_dead by
+		// 2 s.
+		Assert.InRange(shown, 1.8f, 2f);
 	}
 
 	[Fact]
